MetaBOVincoloStringa is harder to read than its content justifies. Its four properties only store and return a value, yet each one spreads that over many lines, and the Create factory repeats the name of its local variable on every assignment. With so much ceremony, a slip such as first and second constraint values being swapped is easy to miss in review. Please make the class compact enough that the factory's mapping and the plain nature of the properties are obvious at a glance. Nothing may change for callers: same signatures, same values, same XML attributes.

The class does very little, but the code hides that. Create takes six arguments and copies each into the member of the same name on a fresh MetaBOVincoloStringa. The four properties, lunghezza, valoreIniziale, valorePrimoVincolo and valoreSecondoVincolo, each return a field and assign the incoming value to that same field. There is no validation, conversion or notification anywhere in them, so eight accessors carry eight trivial statements, each wrapped in its own braces on separate lines.

The cost lies in reading. To confirm that a property has no hidden behaviour, I have to look through a tall block four times over, and the blocks look so alike that the eye skips them. In Create, the prefix newVincoloStringa appears on every assignment and pushes the interesting part to the right. The factory takes five strings, four of them in two pairs that differ only by Primo and Secondo, so a crossed assignment would compile without complaint. That is the mistake the layout should make easy to spot.

For Create I want a single return of an object initializer. The local variable exists only to be filled and handed back, so it can go along with its repeated prefix. What remains is a list of six pairs in which the name on the left should match the name on the right. Inside an initializer the left side always refers to the member of the object being built and the right side to the parameter, so valoreIniziale = valoreIniziale is not a self-assignment, even though it looks like one at first.

For the properties I put each accessor on one line and leave the statement inside it alone. The tempting alternative is to go all the way to auto-implemented properties, which would be shorter still. I decide against it because that replaces the named fields with storage whose name the language chooses. XML output would not care, since it goes by the public properties, but anything that serializes instances by field would see different names. Whether something does that still has to be checked, and saving a few more lines is not worth raising the question. Keeping lunghezzaField and the others avoids it entirely.

I also consider moving the construction into a constructor with parameters. That would only shift the six assignments elsewhere, and the XML serializer needs a parameterless constructor, which would then have to be written out explicitly. Callers use that constructor as well: one place creates an empty MetaBOVincoloStringa and then sets lunghezza by itself. The initializer leaves construction as it is and needs nothing else to move.

Take Create("abc", 10, ">", "a", "<", "z"). Today the object is built first, then receives valoreIniziale "abc", lunghezza 10, ordinamentoPrimoVincolo ">", valorePrimoVincolo "a", ordinamentoSecondoVincolo "<" and valoreSecondoVincolo "z", and is returned. With the initializer the same constructor runs, the same six setters receive the same values in the same order, and the result is returned. For the properties, assigning 25 to lunghezza stores 25 in lunghezzaField and reading it gives 25 back, both before and after.

Nulls deserve a look because they are a normal input here: the program already calls Create with null for every string and only a default length supplied. The present assignments pass null straight through, and the initializer does the same, so all five string members end up null and lunghezza holds the given number. I add no guard and no substitution of empty strings. With XML attributes the difference matters, because a null string is left out of the output while an empty one is written.

Nothing outside the class has to follow. The signature of Create stays, the property names and types stay, and the XmlAttributeAttribute on each property stays where it is, so the attribute names in the XML remain the same. The one requirement is a compiler that accepts object initializers, meaning C# 3 or later. That is probably already the case for this project, but it should be confirmed against the build settings before the change goes in.

A test should pin down the mapping rather than the layout. The useful case calls Create with six distinct values, like the example above, and checks each member separately, so that a swap between the Primo and Secondo pairs fails at once. A second case passes null for all strings and checks that they come back as null with the length intact. Serializing the first object to XML and reading it back would cover the four properties through the route that probably matters most, confirming that the attributes keep their names and values.

@@ -23,68 +23,43 @@
 
         public static MetaBOVincoloStringa Create(string valoreIniziale, int lunghezza, string ordinamentoPrimoVincolo, string valorePrimoVincolo, string ordinamentoSecondoVincolo, string valoreSecondoVincolo)
         {
-            MetaBOVincoloStringa newVincoloStringa = new MetaBOVincoloStringa();
-
-            newVincoloStringa.valoreIniziale = valoreIniziale;
-            newVincoloStringa.lunghezza = lunghezza;
-            newVincoloStringa.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
-            newVincoloStringa.valorePrimoVincolo = valorePrimoVincolo;
-            newVincoloStringa.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
-            newVincoloStringa.valoreSecondoVincolo = valoreSecondoVincolo;
-
-            return newVincoloStringa;
+            return new MetaBOVincoloStringa
+            {
+                valoreIniziale = valoreIniziale,
+                lunghezza = lunghezza,
+                ordinamentoPrimoVincolo = ordinamentoPrimoVincolo,
+                valorePrimoVincolo = valorePrimoVincolo,
+                ordinamentoSecondoVincolo = ordinamentoSecondoVincolo,
+                valoreSecondoVincolo = valoreSecondoVincolo
+            };
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int lunghezza
         {
-            get
-            {
-                return this.lunghezzaField;
-            }
-            set
-            {
-                this.lunghezzaField = value;
-            }
+            get { return this.lunghezzaField; }
+            set { this.lunghezzaField = value; }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string valoreIniziale
         {
-            get
-            {
-                return this.valoreInizialeField;
-            }
-            set
-            {
-                this.valoreInizialeField = value;
-            }
+            get { return this.valoreInizialeField; }
+            set { this.valoreInizialeField = value; }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string valorePrimoVincolo
         {
-            get
-            {
-                return this.valorePrimoVincoloField;
-            }
-            set
-            {
-                this.valorePrimoVincoloField = value;
-            }
+            get { return this.valorePrimoVincoloField; }
+            set { this.valorePrimoVincoloField = value; }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string valoreSecondoVincolo
         {
-            get
-            {
-                return this.valoreSecondoVincoloField;
-            }
-            set
-            {
-                this.valoreSecondoVincoloField = value;
-            }
+            get { return this.valoreSecondoVincoloField; }
+            set { this.valoreSecondoVincoloField = value; }
         }
     }    
 }
